A filter can only say which objects to keep: its conditions and nested filters are joined by And or Or, and there is no way to ask for everything that does not match the group. Excluding objects by several conditions together means rewriting each condition by hand with its opposite, which is awkward and easy to get wrong.

Let a filter, including one nested in another, be switched to keep the objects its conditions do not match. It is off by default. A filter without conditions must stay unaffected. The text form should put "Not " before the bracketed conditions. Previously serialized filters must still load.

Today a filter holds a logicalOperator, a list of elements and a list of nested filters, and that is all the state that shapes its meaning. BuildPredictExpression folds each nested predicate in through Join, then stores the result in PredictExpression and returns it exactly as joined. Nothing between the join and the assignment can turn the result around, so "everything except these" has no representation. The text form has the same limit: unless it is empty, it is always an opening bracket, the parts separated by the operator, and a closing bracket.

The need is for the complement of a whole group, not of one condition. Someone could invert each comparer and swap And for Or, but that puts De Morgan's rule on the caller, and it only works if every comparer has an exact opposite, which I would have to check. Adding a third value to FilterLogicalOperator is no better, because negation is independent of how the parts are joined: a negated group still needs And or Or inside it. So I want a separate boolean on the filter, Negated, false unless somebody sets it.

The right place to apply it is after the loop over nested filters, when predicate covers everything the filter contains. I wrap predicate.Body in Expression.Not and build a new lambda over the same Parameters, so no parameter rebinding is needed and Join receives the same kind of lambda as before. Because nested filters go through their own BuildPredictExpression, a negated nested filter is already complemented when the outer filter joins it, and the outer filter needs no knowledge of that. Negating both levels works for the same reason.

The edge case that matters most is a filter with no conditions. Negating it blindly would probably turn "keep everything" into "keep nothing", while ToString still returns an empty string for it. The grid base class and the Beidou filter service both test that text for emptiness, so the predicate and the text have to agree on what an empty filter is. I therefore negate only when there is at least one element here or somewhere in the nested filters. The check is recursive, so a filter holding only empty nested filters also counts as empty.

The class has been serialized with certain fields, and a new one is a risk there: a binary formatter normally refuses old data that lacks a field it expects. Marking the new field with OptionalField makes older data load with the value false, which is the present meaning. That needs System.Runtime.Serialization. I keep an explicit field behind the property because the attribute targets fields.

Take a filter joined by And with Name Contains a and Price Greater 1. Its text is "(Name Contains a And Price Greater 1)" under the present lines, and stays so when Negated is false. With Negated true it becomes "Not (Name Contains a And Price Greater 1)". An object with Name "abc" and Price 0 fails the second condition, so the joined body should be false and the object is dropped today; the negated predicate yields true and keeps it. One with Price 5 goes the other way.

Nesting reads naturally as well. An outer And filter with Name Contains a and a negated nested filter on Price Greater 1 gives "(Name Contains a And Not (Price Greater 1))", because the nested text is the nested filter's own. Two things in the expression builder still have to be checked: what it returns for an empty element list, since a negated Or filter with only nested filters inherits that result, and whether it ignores elements that do not apply to a type. Both already influence the plain predicate, and negation only mirrors them.

Tests should pin down that the default leaves predicate and text alone, that a negated group keeps exactly the objects the plain one drops, that a negated nested filter works inside And and Or, and that an empty negated filter yields empty text and the same matches as an empty plain one. Since PredictExpression is only set when the predicate is built, changing Negated afterwards has no effect until the next build, and the property comment should say so.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using GarveRel.SEMObjects;
 
 namespace GarveRel.SEMObjectManagement
@@ -15,6 +16,10 @@
         private readonly FilterLogicalOperator logicalOperator;
         private readonly List<FilterElement> filterElements = new List<FilterElement>();
         private readonly List<FilterExpression> filterExpressions = new List<FilterExpression>();
+
+        // Filters serialized without this field load as not negated.
+        [OptionalField]
+        private bool negated;
 
         public FilterExpression()
             : this(FilterLogicalOperator.And)
@@ -35,6 +40,29 @@
         /// The predicate BuildPredictExpression made (null before).
         /// </summary>
         public Expression<Func<SEMObjectBase, bool>> PredictExpression { get; private set; }
+
+        /// <summary>
+        /// Whether the filter keeps the objects its joined conditions do not match (false by
+        /// default). A filter without conditions is not affected. Takes effect at the next
+        /// BuildPredictExpression; ToString puts "Not " before the conditions.
+        /// </summary>
+        public bool Negated
+        {
+            get { return this.negated; }
+            set { this.negated = value; }
+        }
+
+        /// <summary>
+        /// Whether the filter or any filter nested in it has a filter element.
+        /// </summary>
+        private bool HasConditions
+        {
+            get
+            {
+                return this.filterElements.Count > 0
+                    || this.filterExpressions.Exists(nested => nested.HasConditions);
+            }
+        }
 
         /// <summary>
         /// The grid column names of the conditions, nested filters' included, in order.
@@ -84,6 +112,7 @@
         /// <summary>
         /// Builds the predicate for objects of a type: the elements through the expression
         /// builder of the type's platform, then each nested filter, joined by the operator.
+        /// The joined result is inverted when the filter is negated and has a condition.
         /// </summary>
         public Expression<Func<SEMObjectBase, bool>> BuildPredictExpression(SEMObjectType objType)
         {
@@ -95,6 +124,12 @@
             foreach (FilterExpression nested in this.filterExpressions)
             {
                 predicate = Join(predicate, nested.BuildPredictExpression(objType));
+            }
+
+            // Inverting an empty filter would hide every object, so it stays as it is.
+            if (this.negated && this.HasConditions)
+            {
+                predicate = Expression.Lambda<Func<SEMObjectBase, bool>>(Expression.Not(predicate.Body), predicate.Parameters);
             }
 
             this.CurrentPredictObjectType = objType;
@@ -139,7 +174,8 @@
             {
                 return string.Empty;
             }
-            return "(" + string.Join(" " + this.logicalOperator + " ", parts.ToArray()) + ")";
+            string conditions = "(" + string.Join(" " + this.logicalOperator + " ", parts.ToArray()) + ")";
+            return this.negated ? "Not " + conditions : conditions;
         }
     }
 }
